When sign-in fails, the panel shows only the exception's message as a status line, and then the failure is gone. Nothing keeps the exception type, the Alritia error code, the inner exceptions or the stack trace. That makes "it just says an error" reports impossible to follow up. Both the browser and the code mode should leave a full record of each failure on the error stream. What the player sees must stay the same.

Each sign-in mode runs its wait in a fire-and-forget Task.Run. In ShowQr, an AlritiaException becomes either the expiry hint (when its Code is "expired") or its own Message, and any other exception becomes e.Message. OpenBrowser turns any non-cancel exception into its Message, with no expiry hint, and also clears _waiting. Cancellation is swallowed on purpose, which is right, because closing or switching modes cancels the token. For real failures, though, the only trace is the status string that draw paints. Once the player closes the menu, even that is gone. The exception object is dropped inside the catch, so nobody can tell afterwards which call failed, what Code the server returned, or what lay underneath a wrapped network error.

I want one small static helper that both modes call from their failure catches. It takes a short mode label and the exception. It writes a single line to Console.Error with the mode, the AlritiaException code when there is one, and e.ToString(). That string already carries the type, message, inner exceptions and stack trace. Console is in the standard library, and I expect the game's console to show it. Its writers are synchronized, so calling it from the pool thread inside Task.Run is safe. I considered putting the exception type into _status instead. That would change text the player reads, and it still could not hold a stack trace, so I keep the status lines exactly as they are.

I keep the OperationCanceledException catches silent. Cancellation is the normal result of switching modes, closing the menu, or reopening the browser, and logging it would bury real failures. The expired case does get logged. It is not a bug, but a line reading "(code expired)" shows how often codes run out before someone scans them, and it costs nothing. The order inside each catch is: log first, then set _status, then (in browser mode) clear _waiting. Logging cannot throw in any realistic way, so the state the UI reads afterwards is the same as today. The comments above each Task.Run stay true: every exception is still caught inside, and cancellation is still swallowed silently.

Two examples. Suppose the browser wait fails with a plain network exception. Today _status becomes that exception's Message, _waiting goes false, and nothing else remains. With the helper, the status and button label are the same, and the error stream also gets "[SignInMenu] browser sign-in failed: " followed by the full exception text and stack. Now suppose the code wait throws an AlritiaException whose Code is "expired". The player still sees "The code expired. Pick this again for a new one.", and the log gains "[SignInMenu] code sign-in failed (code expired): " plus the details.

A test should check three things. A forced failure in each mode writes exactly one line containing the mode label and the exception type. A cancelled wait, for example from switching modes, writes nothing. The status text stays unchanged in every case.

@@ -99,8 +99,16 @@
                 _mod.Post(Done);
             }
             catch (OperationCanceledException) { }
-            catch (AlritiaException e) { _status = e.Code == "expired" ? Talk.Text("The code expired. Pick this again for a new one.", "登录码过期了，再点一次换个新的。") : e.Message; }
-            catch (Exception e) { _status = e.Message; }
+            catch (AlritiaException e)
+            {
+                Report("code", e);
+                _status = e.Code == "expired" ? Talk.Text("The code expired. Pick this again for a new one.", "登录码过期了，再点一次换个新的。") : e.Message;
+            }
+            catch (Exception e)
+            {
+                Report("code", e);
+                _status = e.Message;
+            }
         });
     }
 
@@ -125,9 +133,20 @@
                 _mod.Post(Done);
             }
             catch (OperationCanceledException) { }
-            catch (AlritiaException e) { _status = e.Message; _waiting = false; }
-            catch (Exception e) { _status = e.Message; _waiting = false; }
+            catch (AlritiaException e) { Report("browser", e); _status = e.Message; _waiting = false; }
+            catch (Exception e) { Report("browser", e); _status = e.Message; _waiting = false; }
         });
+    }
+
+    /// <summary>
+    /// Writes a failed sign-in to the error stream in full. The status line shows only the
+    /// message, so this keeps the exception type, the AlritiaException code, inner exceptions and
+    /// the stack trace. Cancellation is never passed here; it stays silent.
+    /// </summary>
+    private static void Report(string mode, Exception e)
+    {
+        string code = e is AlritiaException ae ? $" (code {ae.Code})" : "";
+        Console.Error.WriteLine($"[SignInMenu] {mode} sign-in failed{code}: {e}");
     }
 
     /// <summary>
